When the roulette tutorial pointers are initialized, the one that starts hidden is always number 5, fixed in code and marked as a test. Layouts needing other pointers hidden, several, or none require a code change. Let this be set per component in the inspector, with existing setups still starting as they do today.

The start-up loop in initialize skips empty entries and then calls SetActive(i != 5) on each remaining object, with a comment that only says it is a test. So the choice of which pointer starts hidden is tied to one position in the object array. Anyone who reorders that array, or wants a different starting picture, has to come into the script, even though the objects themselves are already public fields filled in from the inspector.

I want the starting state to sit beside those fields as data. A single integer would replace the literal, but it could not express two hidden pointers, and "none" would need a magic value such as -1. An array of indices covers none, one or several in the same way. Leaving it to callers through switchFinger is the other route, but cResultRoulette already calls initialize with its item positions, and I would rather not change that signature or make callers repeat layout knowledge. The membership check goes into a small private method so the loop stays a single SetActive call.

The default has to be an array holding 5. Unity keeps the field initializer for components saved before the field existed, so existing scenes and prefabs should start as before. With six objects and the default, indices 0 to 4 come up active and 5 inactive, under both the present and the new lines. With the array set to 2 and 4, the present code has no way to follow it and still hides only 5; the new code hides 2 and 4 and shows 5.

An empty array hides nothing, and I treat null the same way. An index beyond the object array simply never matches, just as 5 never matches today when there are only five objects. The header comment names index 5 as a fixed exception, so it has to change too. A test should pin down the default, a two-index setting, the empty array, and the stop-button pointer still being switched off at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides roulette tutorial pointer objects and scales them to match the scene's NGUI root.
- * initialize sets the scale, activates every listed object except index 5 and hides the
+ * initialize sets the scale, activates every listed object except the indices listed in
+ * m_InitialHidden (only index 5 by default) and hides the
  * stop-button pointer; switchFinger and switchButton then toggle single objects, ignoring null or
  * out-of-range targets.
  */
@@ -13,6 +14,7 @@
 	{
 		public GameObject[]	m_Objects;		// ON/OFFするオブジェクト.
 		public GameObject	m_ButtonFinger;	// ストップボタンをON/OFFするオブジェクト.
+		public int[]		m_InitialHidden = new int[] { 5 };	// 初期化時に非表示にするm_Objectsの番号.
 
 		public mbRouletteTutorialFingers() {
 		}
@@ -57,12 +59,23 @@
 					if (obj == null) {
 						continue;
 					}
-					obj.SetActive(i != 5);	// テスト.
+					obj.SetActive(!this.isInitialHidden(i));
 				}
 			}
 
 			// 押させるストップボタンは非アクティブ.
 			switchButton(false);
+		}
+
+		/// <summary>初期化時に非表示にする番号かどうか.</summary>
+		/// <param name="index">対象の番号.</param>
+		private bool isInitialHidden(int index)
+		{
+			if (this.m_InitialHidden == null) { return false; }
+			for (int i = 0, i_max = this.m_InitialHidden.Length; i < i_max; i++) {
+				if (this.m_InitialHidden[i] == index) { return true; }
+			}
+			return false;
 		}
 
 		//	CCモードのUIサイズとノーマルモードの
